Reopening the icon picker on a control that already holds a pick does not work well. The label then holds a "path,index" value, and that whole string is used as the library path, so the next pick comes out as "path,3,5". Nothing shows which icon was chosen before. Closing the dialog without choosing again wipes the earlier valid choice to "未选择".

When the picker is opened with a previous "path,index" pick, it should open that library with the previous icon already selected and in view. Closing without a new pick should keep the earlier choice.

Today the constructor stores `file` unchanged in `fileName` and passes the same string to `new IcoFile(file)`. `btnOk_Click` then writes `fileName + "," + index` into the label. The caller builds the dialog as `new IcoView(laIco, laIco.Text, icoBox)`, so the label's current text becomes the library path. After one successful pick that text is "path,index", the form that `IcoFile.GetDirectoryIcon` splits at the last comma. Opening the picker a second time therefore hands "path,index" to `IcoFile` as if it were a file name.

Take "D:\icons\lib.dll,3" as the label text. Under the present lines `fileName` is "D:\icons\lib.dll,3". `IcoFile` probably cannot open a file by that name and reports no icons. If it does list icons and the user picks index 5, the label becomes "D:\icons\lib.dll,3,5". Either way the earlier pick is lost. `IcoView_FormClosed` resets the label to "未选择" whenever `chosen` is false, so just closing the dialog also throws away a choice that was valid.

The dialog should treat a trailing ",index" as a previous pick. The constructor can split it off before `fileName` and `ii` are set. The comment beside the OK handler already names the convention: split at the last comma. That keeps commas inside folder names safe. For "D:\a,b\lib.dll" the text after the last comma is "b\lib.dll", which is not an integer, so the string stays a path as it does now. The suffix is accepted only when `int.TryParse` succeeds and the value is not negative. A path that really ends in ",12" with no extension is unusual, but it is possible. So before splitting I check `System.IO.File.Exists` on the whole string, and if a file by that exact name exists, nothing is split. I write the qualified name inline, the way the designer section qualifies its types, rather than adding a using line for one call.

With the split in place, "D:\icons\lib.dll,3" gives `fileName` "D:\icons\lib.dll" and a remembered start index of 3. `IcoFile` receives the plain path. Picking icon 5 writes "D:\icons\lib.dll,5", one comma as the format expects. A plain "D:\icons\lib.dll" has no comma, `LastIndexOf` returns -1, and the constructor behaves exactly as today with the start index left at -1.

The remembered index needs a field next to `chosen`, initialised to -1 so that "no previous pick" is the default. I considered a separate bool for "had a previous pick". The index alone is enough, though, if `IcoView_Load` clears it when it turns out to be out of range. That range check can only happen in Load, where `ii.IconCount()` is known. If the library has since lost icons and index 3 no longer exists, the old pick is no longer valid. Dropping it there makes the close handler reset the label as it does today.

In `IcoView_Load`, after the loop has added every icon, a start index of 0 or more is below `num`. The comment in the loop guarantees that `ListViewItem.Index` equals the icon index, so `icoList.Items[startIndex]` is exactly the earlier icon. I set it `Selected` and `Focused` and call `EnsureVisible`, so a library with hundreds of icons scrolls to it. A ListView hides its selection while it lacks focus. Calling `Focus()` during Load, before the form is shown, is unreliable, so I set `this.ActiveControl = icoList` instead. The list then has focus when the dialog appears and the highlight is visible.

The pre-selection also changes what OK does when the user presses it straight away. `SelectedItems.Count` is no longer 0, so the old icon is written back as "path,3", `icoBox` gets its bitmap again, and `chosen` becomes true. That is the right outcome, since confirming the shown choice should keep it. Without a pre-selection, OK with nothing selected still returns early exactly as now.

`IcoView_FormClosed` currently resets the label whenever `chosen` is false. With the change it resets only when `chosen` is false and there was no valid earlier pick, meaning the start index is below 0. Closing after opening on "D:\icons\lib.dll,3" leaves the label at "D:\icons\lib.dll,3". `icoBox` is never touched on that path, so it keeps showing the earlier icon, which still matches the label. Closing a picker opened on a bare path without choosing still gives "未选择". That preserves the rule in the existing Chinese comment for the case it was written for, and I extend that comment to state the exception.

I rejected having the caller strip the index before constructing the dialog. The constructor is the one place that knows both the "path,index" format it writes and the library it has to open. Every caller would otherwise repeat the same split. Keeping the parsing here also leaves the caller's line `new IcoView(laIco, laIco.Text, icoBox)` compiling and working unchanged.

A few edge cases remain. A suffix with surrounding spaces such as "lib.dll, 3" is trimmed before parsing, so it is still read as index 3. A negative suffix like ",-1" is not treated as a pick and the string is left whole, which is what happens to it today. An empty label text has no comma and behaves as before. Everything is parsed once, in the constructor, so nothing changes when the dialog is shown several times.

Several comments have to follow. The header comment says closing without a pick resets the label, which becomes only partly true, so it gains a sentence about previous picks. The constructor's summary gains a line saying `file` may be a previous "file,index". The new field gets its own summary explaining the -1 convention and the reset in Load.

A UI test through the existing `ui.On("IcoView", ...)` hook should pin several cases down. Opening with "lib,3" selects item 3 and OK writes "lib,3" without a doubled index. Picking item 5 in that dialog writes "lib,5". Closing without a pick keeps "lib,3". Opening with "lib,999" on a smaller library selects nothing and closing resets to "未选择". Opening with a plain path behaves as before.

@@ -3,6 +3,8 @@
  * supplied by the caller. Load fills the image list and the list view in step, so an item's Index
  * is its icon index. OK or a double-click writes the result and closes the dialog, and closing
  * without a pick resets the label.
+ * The file may also be a previous "path,index" pick. That icon is then pre-selected, and closing
+ * without a new pick keeps the earlier choice instead of resetting the label.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
         /// Set only by a successful pick, and read on close to decide whether the label is reset.
         /// </summary>
         bool chosen = false;
+        /// <summary>
+        /// Icon index taken from a "path,index" file argument, or -1. Load sets it back to -1 when the
+        /// library has no such icon, so a value of 0 or more on close means a valid earlier pick.
+        /// </summary>
+        int startIndex = -1;
         private System.Windows.Forms.ListView icoList;
         private System.Windows.Forms.ImageList icoImg;
         private CCWin.SkinControl.SkinButtom btnOk;
@@ -31,11 +38,22 @@
 
         /// <summary>
         /// 列出图标库 file 中的所有图标；选中的图标以 "file,index" 写入 ico，并显示在 box 中。
+        /// file 也可以是以前选择的 "file,index"，此时预先选中该图标。
         /// </summary>
         public IcoView(Label ico, string file, PictureBox box)
         {
             InitializeComponent();
             laIco = ico;
+            // A previous pick arrives as "path,index"; split at the last comma, as
+            // IcoFile.GetDirectoryIcon does, unless the whole text names an existing file.
+            int comma = file.LastIndexOf(',');
+            int index;
+            if (comma > 0 && !System.IO.File.Exists(file)
+                && int.TryParse(file.Substring(comma + 1).Trim(), out index) && index >= 0)
+            {
+                startIndex = index;
+                file = file.Substring(0, comma);
+            }
             fileName = file;
             ii = new IcoFile(file);
             icoBox = box;
@@ -50,6 +68,17 @@
                 // Item text and image index are both i, and items are added in order, so
                 // ListViewItem.Index later equals the icon index.
                 icoList.Items.Add(new ListViewItem(i.ToString(), i));
+            }
+            // An earlier pick that this library no longer has is not a valid choice.
+            if (startIndex >= num) startIndex = -1;
+            if (startIndex >= 0)
+            {
+                ListViewItem item = icoList.Items[startIndex];
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                // ListView hides its selection without focus, so start with the list focused.
+                this.ActiveControl = icoList;
             }
         }
 
@@ -70,7 +99,8 @@
         private void IcoView_FormClosed(object sender, FormClosedEventArgs e)
         {
             // 没有选择图标就关闭时，应用设置不能使用这个图标库。
-            if (!chosen) laIco.Text = "未选择";
+            // 打开时已有有效的选择，则保留原来的选择。
+            if (!chosen && startIndex < 0) laIco.Text = "未选择";
         }
 
         /// <summary>
